The conversion of a scenario location into the engine's spatial description spells out every mining method in full inside one long chain of branches. The string file rule is written out four times and the solids address fallback twice. It is also easy to miss that a "Whole" location and a stope described by strings produce differently named engine methods. Please restructure it so the chain shows only which engine method each location gets, and each file rule is stated once. This matters because a rule changed in one copy can silently be missed in another. Every location must convert exactly as it does today.

The conversion does two jobs at once. It chooses an engine mining method from the definition's MiningMethod, and it fills that object in on the spot. Choosing is a short question with a short answer, but every branch buries the answer under an initializer of several lines, so the mapping has to be picked out from between property assignments.

The repetition is the more practical trouble. Polygons, BenchStrings, BenchPolygons and the string form of a stope each pass StringGeometrySource through GeometrySourceFactory.ToAbsolutePathSerialized. That is one rule, "the string file is given as an absolute path", written four times. If the rule ever needs a condition, someone has to find all four copies, and nothing fails to compile if one is forgotten.

The solids side repeats itself as well. Whole and SlopingFaces both take GeometrySource.FinalAddress when a source exists and string.Empty when it does not, and the two conditional expressions are the same apart from whitespace. The comment explaining the rule stands only over the Whole branch, so a reader who lands on SlopingFaces sees the expression without its explanation.

There is also a naming trap that I want to bring into the open. MiningMethods.Whole on the definition becomes a SolidsMiningMethod, while WholeMiningMethod is what a stope becomes when it lacks a geometry source or block consolidation. With the initializers inline, the two names sit some distance apart and it is easy to assume they belong together. A method of its own, with a summary saying what it is for, gives that warning a natural home.

So I keep the chain of branches as the place where the choice is made and move the filling-in out. Each string-based engine method gets a private Create method named after the engine type it returns, and the solid stope gets one too. Two small methods hold the file rules: GetStringFilename for the string file and GetSolidsAddress for the address with its empty fallback. SolidsMiningMethod and SlopingFacesMiningMethod carry a single property, so they stay as one-line initializers in the chain; a Create method for each would only add a hop.

I consider replacing the chain with a switch on MiningMethod, and decide against it. It would touch every condition for no gain in meaning, and the stope branch would still need its inner test on GeometrySource and ConsolidateBlocks. A lookup table from method to factory has the same trouble with the stope, and it would also need a common type for the values, when all I need is for each result to be assignable to locationDescription.MiningMethod. Returning the concrete types keeps that assignment as it is now.

Another tempting step is a single filler for the three properties that PolygonMiningMethod, BenchPolygonsMiningMethod and WholeMiningMethod share: BenchElevation, StringFilename and StringIDRange. That would depend on those types having a common base that declares all three, and I have no grounds to assume it. Three short initializers that look alike are a fair price, since the part that holds an actual rule, the file path, is no longer copied.

The difference between the two solids rules must survive. The solid stope sends GeometrySource through ToAbsolutePathSerialized, whereas Whole and SlopingFaces read FinalAddress as it stands. It is tempting to unify them while I am here, but that could change the file name the engine receives, and the engine may well rely on the present form. I therefore keep them apart and let the summary of GetSolidsAddress state the difference, so that nobody merges them by accident.

Take a stope with a GeometrySource set and ConsolidateBlocks false. Under the present lines the inner condition fails and the location gets a WholeMiningMethod with its converted bench elevation, the absolute string path and GroupRange. Under the new lines the same condition fails, CreateWholeMiningMethod runs, and it assigns the same three properties from the same sources. With ConsolidateBlocks true, both forms give a StopeMiningMethod with the serialized solids path and DTMObjectInt as TriobjectNumber.

Now take a Whole location whose GeometrySource is null. Today the conditional yields string.Empty, so the SolidsMiningMethod carries an empty SolidsFilename. GetSolidsAddress makes the same null test and returns the same string.Empty. If the source exists and its FinalAddress is, say, "stage1.dtm", both forms pass "stage1.dtm" on untouched, and the same holds for SlopingFaces.

The less obvious cases need care too. BenchesMiningMethod gets no StringIDRange today, and its Create method must not gain one merely for symmetry with its neighbours. The string path is requested with no null check on StringGeometrySource, so whatever the serializer does with a missing source still happens, at the same point between reading the bench elevation and the group range. I add no guard, because that would be a different decision from this one.

Converter calls this conversion in two places, for location properties and for heading mining activities, each time with the scenario location and the scenario's working directory. Neither call needs to change, because everything I introduce is private and the entry point keeps its shape. GetStringFilename returns string, which is almost certainly what the serializer already hands over, and the compiler settles that at once.

The comments move with the code they describe. The note about FinalAddress says the serializer is "used above", which would stop making sense once the expression lives elsewhere, so I reword it as the summary of GetSolidsAddress. The remark about a stope in 3d becomes the summary of CreateStopeMiningMethod. The opening description of the file also gains a mention of the private methods that now fill the objects in.

A test for this should pin the mapping rather than the helpers. I would convert one definition per mining method and check the concrete type and each assigned property, with the stope covered three ways: both conditions met, no geometry source, and no consolidation. Whole and SlopingFaces each deserve a case with a source and one without, expecting FinalAddress and an empty name. For BenchStrings I would also check that the string file is set, since it is the one string method whose initializer differs from the others.

@@ -1,6 +1,7 @@
 /*
  * Builds the scheduling engine's spatial description of one location from its scenario definition.
- * The definition's mining method decides which engine mining method object is created.
+ * The definition's mining method decides which engine mining method object is created. Private
+ * methods fill in the string-based ones and the solid stope, and look up the files they refer to.
  * String-based methods get a bench elevation, an absolute string file path and, for all but bench
  * strings, a group range, while solid-based ones get a solids file. Two computed directions also
  * allow blocks to be forced available. A private helper turns compass words or numbers into
@@ -29,29 +30,15 @@
 
             if (scenarioLocation.MiningMethod == LocationDefinition.MiningMethods.Polygons)
             {
-                locationDescription.MiningMethod = new PolygonMiningMethod()
-                    {
-                        BenchElevation = Convert(scenarioLocation.BenchElevation),
-                        StringFilename = GeometrySourceFactory.ToAbsolutePathSerialized(scenarioLocation.StringGeometrySource),
-                        StringIDRange = scenarioLocation.GroupRange,
-                    };
+                locationDescription.MiningMethod = CreatePolygonMiningMethod(scenarioLocation);
             }
             else if (scenarioLocation.MiningMethod == LocationDefinition.MiningMethods.BenchStrings)
             {
-                locationDescription.MiningMethod = new BenchesMiningMethod()
-                                                       {
-                        BenchElevation = Convert(scenarioLocation.BenchElevation),
-                        StringFilename = GeometrySourceFactory.ToAbsolutePathSerialized(scenarioLocation.StringGeometrySource),
-                                                       };
+                locationDescription.MiningMethod = CreateBenchesMiningMethod(scenarioLocation);
             }
             else if (scenarioLocation.MiningMethod == LocationDefinition.MiningMethods.BenchPolygons)
             {
-			    locationDescription.MiningMethod = new BenchPolygonsMiningMethod()
-				    {
-						BenchElevation = Convert(scenarioLocation.BenchElevation),
-						StringFilename = GeometrySourceFactory.ToAbsolutePathSerialized(scenarioLocation.StringGeometrySource),
-				        StringIDRange = scenarioLocation.GroupRange,
-				    };
+                locationDescription.MiningMethod = CreateBenchPolygonsMiningMethod(scenarioLocation);
             }
             else if (scenarioLocation.MiningMethod == LocationDefinition.MiningMethods.Stope)
             {
@@ -60,44 +47,20 @@
                 // and group range.
                 if (scenarioLocation.GeometrySource != null && scenarioLocation.ConsolidateBlocks)
                 {
-                    // This is a stope in 3d.
-                    locationDescription.MiningMethod = new StopeMiningMethod()
-                    {
-                        SolidsFilename = GeometrySourceFactory.ToAbsolutePathSerialized(scenarioLocation.GeometrySource),
-                        TriobjectNumber = scenarioLocation.DTMObjectInt,
-                    };
-
+                    locationDescription.MiningMethod = CreateStopeMiningMethod(scenarioLocation);
                 }
                 else
                 {
-                    locationDescription.MiningMethod = new WholeMiningMethod()
-                        {
-                            BenchElevation = Convert(scenarioLocation.BenchElevation),
-                            StringFilename = GeometrySourceFactory.ToAbsolutePathSerialized(scenarioLocation.StringGeometrySource),
-                            StringIDRange = scenarioLocation.GroupRange,
-                        };
+                    locationDescription.MiningMethod = CreateWholeMiningMethod(scenarioLocation);
                 }
             }
             else if (scenarioLocation.MiningMethod == LocationDefinition.MiningMethods.Whole)
             {
-                // Solid-based methods read the geometry source's FinalAddress directly, not
-                // through the absolute-path serializer used above. They fall back to an empty file
-                // name when no source is set.
-                locationDescription.MiningMethod = new SolidsMiningMethod
-                    {
-                        SolidsFilename = scenarioLocation.GeometrySource != null
-                                             ? scenarioLocation.GeometrySource.FinalAddress
-                                             : string.Empty,
-                    };
+                locationDescription.MiningMethod = new SolidsMiningMethod { SolidsFilename = GetSolidsAddress(scenarioLocation) };
             }
             else if (scenarioLocation.MiningMethod == LocationDefinition.MiningMethods.SlopingFaces)
             {
-				locationDescription.MiningMethod = new SlopingFacesMiningMethod
-					{
-						SolidsFilename = scenarioLocation.GeometrySource != null
-											 ? scenarioLocation.GeometrySource.FinalAddress
-											 : string.Empty,
-					};
+                locationDescription.MiningMethod = new SlopingFacesMiningMethod { SolidsFilename = GetSolidsAddress(scenarioLocation) };
             }
 
             // Only these two directions set the flag; every other direction leaves
@@ -109,6 +72,57 @@
             }
 
 	        return locationDescription;
+        }
+
+        private static PolygonMiningMethod CreatePolygonMiningMethod(LocationDefinition scenarioLocation)
+        {
+            return new PolygonMiningMethod
+                {
+                    BenchElevation = Convert(scenarioLocation.BenchElevation),
+                    StringFilename = GetStringFilename(scenarioLocation),
+                    StringIDRange = scenarioLocation.GroupRange,
+                };
+        }
+
+        /// <summary>
+        /// Bench strings are the only string-based method that takes no group range.
+        /// </summary>
+        private static BenchesMiningMethod CreateBenchesMiningMethod(LocationDefinition scenarioLocation)
+        {
+            return new BenchesMiningMethod
+                {
+                    BenchElevation = Convert(scenarioLocation.BenchElevation),
+                    StringFilename = GetStringFilename(scenarioLocation),
+                };
+        }
+
+        private static BenchPolygonsMiningMethod CreateBenchPolygonsMiningMethod(LocationDefinition scenarioLocation)
+        {
+            return new BenchPolygonsMiningMethod
+                {
+                    BenchElevation = Convert(scenarioLocation.BenchElevation),
+                    StringFilename = GetStringFilename(scenarioLocation),
+                    StringIDRange = scenarioLocation.GroupRange,
+                };
+        }
+
+        /// <summary>
+        /// Describes a stope by strings. Despite the name, this is not what a location with the
+        /// Whole mining method becomes; that one gets a SolidsMiningMethod.
+        /// </summary>
+        private static WholeMiningMethod CreateWholeMiningMethod(LocationDefinition scenarioLocation)
+        {
+            return new WholeMiningMethod
+                {
+                    BenchElevation = Convert(scenarioLocation.BenchElevation),
+                    StringFilename = GetStringFilename(scenarioLocation),
+                    StringIDRange = scenarioLocation.GroupRange,
+                };
+        }
+
+        private static string GetStringFilename(LocationDefinition scenarioLocation)
+        {
+            return GeometrySourceFactory.ToAbsolutePathSerialized(scenarioLocation.StringGeometrySource);
         }
 
 	    /// <summary>
@@ -131,6 +145,29 @@
 	    }
 
 		/// <summary>
+		/// Describes a stope in 3d by its solid.
+		/// </summary>
+		private static StopeMiningMethod CreateStopeMiningMethod(LocationDefinition scenarioLocation)
+		{
+			return new StopeMiningMethod
+				{
+					SolidsFilename = GeometrySourceFactory.ToAbsolutePathSerialized(scenarioLocation.GeometrySource),
+					TriobjectNumber = scenarioLocation.DTMObjectInt,
+				};
+		}
+
+		/// <summary>
+		/// Reads the geometry source's FinalAddress directly, not through the absolute-path
+		/// serializer that the solid stope uses. Gives an empty file name when no source is set.
+		/// </summary>
+		private static string GetSolidsAddress(LocationDefinition scenarioLocation)
+		{
+			return scenarioLocation.GeometrySource != null
+					   ? scenarioLocation.GeometrySource.FinalAddress
+					   : string.Empty;
+		}
+
+		/// <summary>
 		/// Matches north, east, south and west in any letter case to 0, 90, 180 and 270 degrees.
 		/// Text must not be null, because Equals is called on it.
 		/// </summary>
